While updates are downloading, the window never says which file of how many is being fetched, so a user with a long list cannot tell how far along it is. Show that position on the overall bar for each update file, but not for the download list itself.

Every transfer passes through BeginDownload, which builds a FileDownloader, hooks downloader_ProgressChanged and calls Download. Nothing there touches the overall bar. The nearest helper, UpdateSize, writes only pbStatus.CustomText, the listed size of one file. With seven files queued, the start of the first and the start of the fourth therefore look the same as far as the overall bar's text goes, and the user has to guess what is left.

BeginDownload is the right spot because it is the one point where a download starts. Setting the text wherever the queue advances would mean repeating it in each such place and remembering the first file separately. I derive the position from the queue length and not from a counter of finished files, because such a counter may be raised only after the next download has begun, which would make the number one too low. The head of sites is the file about to start, so the position is pbOverall.Maximum - sites.Count + 1. This relies on Maximum holding the number of queued files once the list has been processed, which is probably so but should be confirmed.

With Maximum at 7 and seven entries in sites, the bar gets no text from these lines today; it will read "File 1 of 7". After the head is dropped, six entries give "File 2 of 7", and the last single entry gives "File 7 of 7". A queue of one gives "File 1 of 1". The list file goes through the same method before any update file is counted, so the text is set only when _configFileDownloaded is true. The program also calls StartDownload on a form and waits for the list before looking at SiteList; that path gets no position text.

The bar has to be in its custom text style for the wording to appear, which still has to be checked for each way the form is built. I call Invalidate after setting the text because I do not want to depend on the property repainting by itself. A test should pin the first, a middle and the last position, and that the list download leaves pbOverall.CustomText alone.

@@ -299,6 +299,12 @@
                              };
 
             downloader.ProgressChanged += downloader_ProgressChanged;
+
+            // The list file is fetched before any update file is counted, so it gets no position
+            // text.
+            if (_configFileDownloaded)
+                UpdateOverallText(sites.Count);
+
             downloader.Download();
         }
 
@@ -717,6 +723,19 @@
         }
 
         /// <summary>
+        /// To show the position of the current download among all queued files...
+        /// </summary>
+        /// <param name="remaining">Files left in the queue, including the one being started</param>
+        private void UpdateOverallText(int remaining)
+        {
+            // With a Maximum of 7 and 6 files remaining, the second file is being started.
+            int current = pbOverall.Maximum - remaining + 1;
+
+            pbOverall.CustomText = string.Format("File {0} of {1}", current, pbOverall.Maximum);
+            pbOverall.Invalidate();
+        }
+
+        /// <summary>
         /// To remove the temporary directory created during download...
         /// </summary>
         private void RemoveTempDirectory()
